A power hit on the multi-colour flower blocker always clears exactly one random colour that is still left, however strong the designer wants power pieces to be against it. On a blocker with many petals that makes powers feel weak, and there is nothing to tune. Designers should be able to set, per blocker prefab, how many remaining colours one power hit clears, from one to six. The colours must be different, all their petals should fold out together, and having fewer left than the setting must work. Existing prefabs keep clearing one, and splash hits do not change.

In Hit the power branch builds a Lottery from every entry of clearedColors whose value is false, each with weight 1, and draws once into hitMatchFlag. That single local is all the rest of the method knows about: one key is set to true and one colour goes to ScheduleHit. So the limit of one colour per power hit is not a rule written down anywhere, it is simply the shape of the code, and no serialized value influences it. The class header says the same thing in words, that a power hit clears a random uncleared one.

The natural place for the setting is a serialized integer next to the other inspector fields, with an initial value of 1. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep today's behaviour. A range of 1 to 6 fits, because petals has six slots, one per possible colour. The range only restrains the inspector; if a 0 got in some other way, nothing would be picked and a power hit would do nothing, which is harmless enough that I add no further check.

For the choice itself I want to keep the Lottery rather than draw indices from a list with Random, since the lottery may have its own random source and I do not want to change how a default blocker draws. I also do not know whether PickRandomItem takes the drawn item out, so I should not draw repeatedly from the same instance. Building a fresh lottery per pick and skipping colours already in the result is correct either way. With at most six colours the cost is nothing to worry about.

Hit then has to work on a list. The power branch fills it until it holds colorsPerPowerHit entries or the lottery is empty. The other branch adds the one colour it finds, from ColorToClear for a PowerMagic source and from MatchFlag otherwise. After that, colours that are not keys of clearedColors are dropped, and an empty list returns early. That one exit covers a power hit with nothing left, a colour outside the level, and a hit that has no causedBy. A colour that is in the level but already cleared still passes and replays its hit, exactly as it does today.

Take a blocker with Red, Blue and Green all uncleared. Today a power hit draws one of them, say Blue, sets it to true, and Red and Green are left. With the setting at 2, the first lottery holds three colours and gives Blue, the second holds only Red and Green and gives, say, Red. Both become true and Green is left, so the loop that looks for an uncleared entry still finds one and the blocker stays. With the setting at 1 there is one lottery with the same three entries and one draw, as now.

The other case to walk through is a setting of 3 with only Green left. The first pass picks Green, the second finds no candidate and breaks out, so the list holds just Green. Everything is then cleared and the method falls through to removal, the same result a power hit gives today on a last colour. With nothing left at all, the first lottery is empty, the list stays empty and the method returns, which matches the present early return.

The animation needs more care than the bookkeeping. ScheduleHit starts AnimateHit on hitFiber, and queueing one ScheduleHit per colour would start that same fiber several times in a row. Each start would probably stop the one before it, so all but the last petal would jump straight to their folded-out pose. One AnimateHit that takes all the colours avoids that: it starts every petal's fold-out in the same step, then plays one shake. The piece hit sound also plays once per hit instead of stacking.

AnimateHit registers an OnExit that jumps the track to its end, applies the pose and clears the tracks, so an interrupted petal does not stay half open. Every petal needs that now. I could yield one OnExit per petal, but whether several can be registered from one enumerator depends on the Fiber class, which I would have to check. Collecting the per-petal steps in a list and running them all from a single OnExit relies only on what the code already does. The petal and its track are declared inside the loop body, so each closure holds its own pair.

The final wait uses the length of the fold-out. With several petals the animations can differ, since foldOutAnimation is set per petal, so I take the longest EndTime. For a single colour that is the same value as before. Splash hits always come through with one colour, so their timing and poses are unaffected.

Nothing public changes. The rest of the program tests whether a piece is a MultiBlocker when the board is established and has a test that one gets collected, and both depend only on the type. A test worth having would set the value to 2 on a blocker with three colours and check that one power hit leaves exactly one uncleared, then that a second one marks the piece for removal. It should also pin that the default clears one colour, and that a splash clears only its own colour whatever the setting is. The header comment has to be corrected too, since it still promises a single colour.

@@ -1,7 +1,7 @@
 /*
  * Flower blocker with one petal per colour enabled in the level, cleared by hitting it with each
  * of those colours. clearedColors maps every level colour to whether it is done: splash counts
- * only from an uncleared colour, and a power hit clears a random uncleared one. Petal fold-outs
+ * only from an uncleared colour, and a power hit clears colorsPerPowerHit random ones. Petal fold-outs
  * run on a manual hit fiber stepped in Update, while face idles and reactions share
  * animationFiber. When the last colour clears, all six petals are shown and folded out, and the
  * blocker scales away along removalCurve before it is removed.
@@ -46,6 +46,12 @@
     [SerializeField]
     private Petal[] petals = new Petal[6];
 
+    /// <summary>
+    /// How many different uncleared colours one power hit clears; fewer when fewer are left.
+    /// </summary>
+    [SerializeField, Range(1, 6)]
+    private int colorsPerPowerHit = 1;
+
     private Fiber animationFiber = new Fiber();
     private Fiber hitFiber = new Fiber(FiberBucket.Manual);
 
@@ -88,37 +94,41 @@
         if(resolver.HitNumber > 0)
             return;
 
-        // Trying to determine which color is passed to this functions
-        MatchFlag hitMatchFlag = string.Empty;
+        // Trying to determine which colors are passed to this functions
+        List<MatchFlag> hitColors = new List<MatchFlag>();
         if(resolver.Hit.cause == HitCause.Power) {
-            Lottery<MatchFlag> lottery = new Lottery<MatchFlag>();
-            // Equal weights make each uncleared colour equally likely; with none left a power hit
-            // does nothing.
-            foreach(var entry in clearedColors) {
-                if(!entry.Value)
-                    lottery.Add(1, entry.Key);
+            while(hitColors.Count < colorsPerPowerHit) {
+                Lottery<MatchFlag> lottery = new Lottery<MatchFlag>();
+                // Equal weights make each uncleared colour equally likely; with none left a power
+                // hit does nothing.
+                foreach(var entry in clearedColors) {
+                    if(!entry.Value && !hitColors.Contains(entry.Key))
+                        lottery.Add(1, entry.Key);
+                }
+
+                if(lottery.Count == 0)
+                    break;
+
+                hitColors.Add(lottery.PickRandomItem());
             }
-
-            if(lottery.Count == 0)
-                return;
-
-            hitMatchFlag = lottery.PickRandomItem();
         } else if(resolver.Hit.causedBy != null) {
             // For a PowerMagic source the colour comes from ColorToClear instead of its MatchFlag.
             if(resolver.Hit.causedBy is PowerMagic)
-                hitMatchFlag = ((PowerMagic)(resolver.Hit.causedBy)).ColorToClear;
+                hitColors.Add(((PowerMagic)(resolver.Hit.causedBy)).ColorToClear);
             else
-                hitMatchFlag = resolver.Hit.causedBy.MatchFlag;
+                hitColors.Add(resolver.Hit.causedBy.MatchFlag);
         }
 
         // Colours outside the level are ignored; a colour already cleared is set again and replays
         // its hit.
-        if(clearedColors.ContainsKey(hitMatchFlag))
-            clearedColors[hitMatchFlag] = true;
-        else
+        hitColors.RemoveAll(color => !clearedColors.ContainsKey(color));
+        if(hitColors.Count == 0)
             return;
 
-        resolver.QueueAnimation(ScheduleHit(hitMatchFlag));
+        foreach(var hitColor in hitColors)
+            clearedColors[hitColor] = true;
+
+        resolver.QueueAnimation(ScheduleHit(hitColors));
 
         // If not everything is cleared 
         foreach(var entry in clearedColors) {
@@ -175,30 +185,35 @@
         animationFiber.Start(IdleLogic());
     }
 
-    private IEnumerator ScheduleHit(MatchFlag color) {
+    private IEnumerator ScheduleHit(List<MatchFlag> colors) {
         // Runs on hitFiber instead of the resolver's queue, so the queued step returns at once and
         // the fold-out continues through Update.
-        hitFiber.Start(AnimateHit(color));
+        hitFiber.Start(AnimateHit(colors));
         yield break;
     }
 
-    private IEnumerator AnimateHit(MatchFlag color) {
+    private IEnumerator AnimateHit(List<MatchFlag> colors) {
         SingletonAsset<SoundDatabase>.Instance.pieceHit.GetSound(TypeId).Play();
 
-        Petal petal = GetPetal(color);
-
-        var anim = petal.spine.PlayAnimation(0, petal.foldOutAnimation, false, true);
-        // If the fiber is stopped early, the petal snaps to its folded-out pose and keeps it with
+        var snapToEnd = new List<System.Action>();
+        float longestFoldOut = 0;
+        foreach(var color in colors) {
+            Petal petal = GetPetal(color);
+            var anim = petal.spine.PlayAnimation(0, petal.foldOutAnimation, false, true);
+            longestFoldOut = Mathf.Max(longestFoldOut, anim.EndTime);
+            snapToEnd.Add(() => {
+                anim.Time = anim.EndTime; // Jump to end
+                petal.spine.Update(anim.EndTime); // Apply pose
+                petal.spine.state.ClearTracks(); // Clear pose to allow others to change it
+            });
+        }
+        // If the fiber is stopped early, every petal snaps to its folded-out pose and keeps it with
         // no track left.
-        yield return new Fiber.OnExit(() => {
-            anim.Time = anim.EndTime; // Jump to end
-            petal.spine.Update(anim.EndTime); // Apply pose
-            petal.spine.state.ClearTracks(); // Clear pose to allow others to change it
-        });
+        yield return new Fiber.OnExit(() => snapToEnd.ForEach(snap => snap()));
 
         yield return FiberAnimation.ShakeLocalPosition(transform, transform.localPosition, null, 0.3f, 10f, 30f);
-        // Waits the fold-out's full length again after the shake ends.
-        yield return FiberHelper.Wait(anim.EndTime);
+        // Waits the longest fold-out's full length again after the shake ends.
+        yield return FiberHelper.Wait(longestFoldOut);
     }
 
     private IEnumerator FoldOutPetal(Petal petal) {
